A fine finish corner is described by five settings: its type, the segment it applies to, the angle, the distance and the cleanup mode. Today they can only be written one property at a time. If a later write fails, the earlier ones stay in place and the corner is left in a mix of old and new values. Callers should be able to read all five settings as one value and write them as one unit. A failed write should put the previous settings back and still report the original error. A NaN or infinite angle or distance should be refused before anything is written. The existing properties must behave as they do now.

The class exposes the corner's settings as separate properties, and each one goes straight to the native library. The header comment says that nothing is cached on the managed side, so each read and each write goes to native code. That is fine for changing one value, but a corner is really described by five values taken together: Type, AppliedToType, AngleValue, Distance and CleanupType. A caller who wants a different corner has to make five independent writes.

The weakness appears when one of those writes fails. The header says that a nonzero native status becomes an NXException, so the caller leaves the sequence in the middle. Whatever was written before the failure is already in the native object, and nothing here takes it back. The comment on Distance makes the same point from another side: writing Distance does not touch AngleValue on this side, so no member ties the two values together.

Here is an example. Suppose a corner holds General, CurrentSegment, an angle of 0, a distance of 0 and None. A caller wants AngularLine, PreviousSegment, 30, 2.5 and Automatic, and assigns the properties in that order. If the native library refuses the distance, the present code leaves AngularLine, PreviousSegment, 30, 0 and None, assuming that the native writes have no side effects on each other. The caller never asked for that corner, and the exception says nothing about the three settings that did change.

I therefore want one read and one write that treat the five settings as a unit. GetCornerSettings returns a CornerSettings value, and ApplyCornerSettings takes one. With the same input, the new method writes the type, the segment and the angle, fails on the distance, writes the previous five values back, and rethrows. The corner ends with General, CurrentSegment, 0, 0 and None again, provided the native library accepts its own former values.

I make CornerSettings a struct rather than a class. A struct fits a snapshot, because copying it gives an independent value and nobody can take it for a live view of the corner. There is a practical benefit as well: assigning to a property directly on the result of GetCornerSettings does not compile, so a caller cannot write a change that is silently lost. They have to hold the value in a variable, change it and pass it back, which is the intended pattern.

All reads and writes inside the new methods go through the existing properties. I could call the imported native functions directly and resolve the Tag once for the whole batch, which would save some work. But the properties already carry the StartCall step, with "cam_base" for setters, and the status check. Repeating that sequence in a second form would create another place to keep in step, and I would have to prove that a single StartCall is enough for several native calls. Going through the properties avoids that question.

The write order matters, so it lives in one private method, WriteCornerSetting, which maps an index from 0 to 4 to one property. Type comes first, because the native side probably interprets the angle and the distance in light of the corner type and may even reset them when the type changes. Writing Type first means that the other four values land after any such adjustment. ApplyCornerSettings and the restoring code both loop over the same indexes, so they cannot drift apart in their order.

When a write fails, I restore all five settings and not only the ones that were already written. Tracking how far the loop got would save a few native calls on a rare path, but it would miss a setting that the native library changed as a side effect of another write. Writing back a value that the corner still holds should be harmless. This also keeps the failure path free of bookkeeping.

The restore itself can fail, and I have to decide what the caller sees then. RestoreCornerSettings catches the exception of each single write and goes on to the next setting, so one refused value does not block the other four. ApplyCornerSettings then rethrows the first failure with a bare throw, which keeps the original exception and its status code. The cost is that a failed restore is silent, so the comment on the method says that restoring is best effort, and a caller who needs certainty can call GetCornerSettings afterwards.

Non-finite numbers need separate treatment. The comment in the AngleValue setter says that any double, including NaN, reaches the native function, and that only the returned status decides whether an exception is thrown. If the native library accepted a NaN angle, the new method would see no failure and would have nothing to undo. ApplyCornerSettings therefore checks the angle and the distance first and throws an ArgumentException. A NaN angle with a distance of 2.5 stops there with "AngleValue must be a finite number.", before the corner is even read.

I do not add that check to the AngleValue and Distance setters. Existing callers may depend on the native library being the judge there, and a new exception type from an old property would surprise them. I also leave negative values alone in both places, because nothing here says that a negative angle or distance is wrong, and the native status can still refuse it. The comment in the AngleValue setter gains a sentence about the difference, so that nobody assumes the two paths are equally strict.

Reading the previous settings before the first write has a useful side effect. If any of the five reads fails, ApplyCornerSettings throws before it has changed anything, so there is nothing to restore. The price is five extra native reads on every successful call. I think that is acceptable for an operation that configures a corner once, and anyone who changes a single setting still has the plain properties.

Compatibility is simple, because everything is added beside what exists. The enums keep their members and their order, so the numbers exchanged with the native library stay the same. A BoundaryTurnMemberSet hands out these corners through properties such as FineFinishCorner2, and those keep returning the same type. A default CornerSettings holds General, CurrentSegment, 0, 0 and None, since those enum members come first. It is therefore a complete set of values and does not mean "leave unchanged", so its comment advises starting from GetCornerSettings.

Tests need a real corner in a session, because every path except the refusal of a non-finite angle or distance ends in native code. One test should apply five new values and read the same five back, both through the properties and through GetCornerSettings. Another should pass NaN and then infinity for the angle and for the distance, expect an ArgumentException each time, and confirm that the corner has not changed. The most valuable test finds a value that the native library refuses, applies it together with a changed type, and checks that an NXException arrives and that all five former settings are back.

@@ -5,7 +5,8 @@
  * object's Tag to a native pointer with Utilities.JAM.Lookup, calls the matching native function,
  * and turns a nonzero status into an NXException. Getters call StartCall with no argument, while
  * setters pass "cam_base". Nothing is cached on the managed side, so each read and each write goes
- * to native code.
+ * to native code. GetCornerSettings and ApplyCornerSettings handle the five settings as one unit and
+ * are built on the same accessors.
  */
 namespace NXOpen.CAM
 {
@@ -67,7 +68,8 @@
             {
                 // No range check is made here, so any double, including a negative value or NaN,
                 // reaches the native function. Only its returned status decides whether an
-                // exception is thrown.
+                // exception is thrown. ApplyCornerSettings is stricter: it refuses NaN and infinity
+                // before it writes anything.
                 Utilities.JAM.StartCall("cam_base");
                 double cornerAngle = value;
                 int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_CORNER_set_angle_value(Utilities.JAM.Lookup(base.Tag), cornerAngle);
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Distance goes through its own native get and set pair, separate from AngleValue's.
-        /// Writing one does not touch the other on this side.
+        /// Writing one does not touch the other on this side. ApplyCornerSettings writes both,
+        /// together with the remaining settings.
         /// </summary>
         public double Distance
         {
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Type reads back the nested ValueType enum by position; for example, a native value of 3
-        /// comes back as ShortenArcOrChamfer.
+        /// comes back as ShortenArcOrChamfer. ApplyCornerSettings writes Type before the other four
+        /// settings.
         /// </summary>
         public BoundaryTurnMemberFineFinishCorner.ValueType Type
         {
@@ -191,6 +195,50 @@
         }
 
         /// <summary>
+        /// Reads all five settings through the properties above and returns them as one value. The
+        /// result is a snapshot, so changing it has no effect on the corner until it is passed to
+        /// ApplyCornerSettings.
+        /// </summary>
+        public BoundaryTurnMemberFineFinishCorner.CornerSettings GetCornerSettings()
+        {
+            BoundaryTurnMemberFineFinishCorner.CornerSettings settings = new BoundaryTurnMemberFineFinishCorner.CornerSettings();
+            settings.Type = this.Type;
+            settings.AppliedToType = this.AppliedToType;
+            settings.AngleValue = this.AngleValue;
+            settings.Distance = this.Distance;
+            settings.CleanupType = this.CleanupType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all five settings as one unit. If a write fails, the settings the corner had
+        /// before the call are written back and the exception of the failed write is rethrown.
+        /// Restoring is best effort: a former value that the native library refuses is skipped.
+        /// An angle or distance that is NaN or infinite causes an ArgumentException before the
+        /// corner is read or written.
+        /// </summary>
+        public void ApplyCornerSettings(BoundaryTurnMemberFineFinishCorner.CornerSettings settings)
+        {
+            CheckFinite(settings.AngleValue, "AngleValue");
+            CheckFinite(settings.Distance, "Distance");
+
+            // Reading comes first, so a corner that cannot be read is never partly written.
+            BoundaryTurnMemberFineFinishCorner.CornerSettings previous = this.GetCornerSettings();
+            try
+            {
+                for (int i = 0; i < CornerSettingCount; i++)
+                {
+                    this.WriteCornerSetting(settings, i);
+                }
+            }
+            catch
+            {
+                this.RestoreCornerSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The constructor does no work. The link to native data exists only through base.Tag,
         /// which every accessor resolves again on each call.
         /// </summary>
@@ -204,6 +252,62 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Number of indexes that WriteCornerSetting understands, one for each setting.
+        /// </summary>
+        private const int CornerSettingCount = 5;
+
+        /// <summary>
+        /// Writes the one setting that belongs to index. The indexes fix the order for applying and
+        /// for restoring. Type is first, so that the other values are written after any adjustment
+        /// the native library makes when the type changes.
+        /// </summary>
+        private void WriteCornerSetting(BoundaryTurnMemberFineFinishCorner.CornerSettings settings, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.Type = settings.Type;
+                    break;
+                case 1:
+                    this.AppliedToType = settings.AppliedToType;
+                    break;
+                case 2:
+                    this.AngleValue = settings.AngleValue;
+                    break;
+                case 3:
+                    this.Distance = settings.Distance;
+                    break;
+                case 4:
+                    this.CleanupType = settings.CleanupType;
+                    break;
+            }
+        }
+
+        private void RestoreCornerSettings(BoundaryTurnMemberFineFinishCorner.CornerSettings previous)
+        {
+            for (int i = 0; i < CornerSettingCount; i++)
+            {
+                try
+                {
+                    this.WriteCornerSetting(previous, i);
+                }
+                catch (Exception)
+                {
+                    // The caller is about to receive the failure that started the restore. A
+                    // second one must not replace it or keep the other settings from being restored.
+                }
+            }
+        }
+
+        private static void CheckFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(settingName + " must be a finite number.", "settings");
+            }
         }
 
         /// <summary>
@@ -238,5 +342,23 @@
             TangentialLine,
             ShortenArcOrChamfer
         }
+
+        /// <summary>
+        /// The five settings of a corner as one value. Each property matches the corner property of
+        /// the same name. A default value is a complete set (General, CurrentSegment, 0, 0, None)
+        /// and does not mean "leave unchanged", so start from GetCornerSettings to change only some.
+        /// </summary>
+        public struct CornerSettings
+        {
+            public BoundaryTurnMemberFineFinishCorner.ValueType Type { get; set; }
+
+            public BoundaryTurnMemberFineFinishCorner.AppliedTo AppliedToType { get; set; }
+
+            public double AngleValue { get; set; }
+
+            public double Distance { get; set; }
+
+            public BoundaryTurnMemberFineFinishCorner.Cleanup CleanupType { get; set; }
+        }
     }
 }
